Rolling back the DesktopItem migration only works while the desktop data still fits the old table. Once users have desktop items that are not views, items with no user, view or visibility value, or the same view twice, the downgrade fails on the required columns or on the old primary key. A rollback should succeed on such a database. Items the old table cannot hold may be discarded. Repeated views should collapse to one item per user, preferring a visible one and then the newest, and a missing visibility value should mean hidden. Upgrading must give the same result as today.

The upgrade makes `Id` the primary key of `dbo.DesktopItems`, with only a plain index on `ViewId`. From then on nothing in the key stops one user from having two rows for the same view. `Down` goes the other way: it makes `Show`, `ViewId` and `UserProviderKey` required again and puts the primary key back on `UserProviderKey` plus `ViewId`. It does this with schema calls alone and never looks at the rows, so it assumes the data still has its old shape.

That assumption breaks in ordinary use. The table now tells kinds of item apart by `Discriminator`, and the columns `Down` drops, such as `Text`, `Name` and `Color`, probably belong to items that are not views. Those items most likely have no `ViewId` and no `Show`, and SQL Server refuses to make a column required while it holds nulls. Duplicates are just as easy to get. The upgrade inserts a hidden row for every `ViewUsers` entry with `Favorite = 0`, so if the application later adds a visible row for that view without reusing the hidden one, the old key cannot be built.

Take three rows for user `u1`: `Id` 1 with view 7 and `Show` 0, `Id` 5 with view 7 and `Show` 1, and `Id` 6 of another kind with null `ViewId` and null `Show`. Today the rollback stops at the first `AlterColumn`, because row 6 has no `Show`. Without row 6 it gets further and then fails in `AddPrimaryKey`, because rows 1 and 5 share the key (`u1`, 7). With the new steps, row 6 is deleted before the columns are tightened, row 1 is deleted before the key is created, and row 5 survives with `Show` 1.

The order of the steps matters. Removing rows that do not fit has to happen while `Discriminator` still exists and before the three `AlterColumn` calls, and so does filling `Show`. Removing duplicates needs `Id` to decide which row is newer, so it sits directly before that column is dropped. By then every remaining row has a `Show` value, and sorting by `[Show] DESC, Id DESC` puts a visible row first and the highest `Id` first among equals. The identity column makes the highest `Id` a fair stand-in for the newest row.

I considered giving the `AlterColumn` calls default values instead, but a default does not repair rows that already hold null, and an invented view or user would be wrong data. Filtering on a null `ViewId` alone is also too weak, since an item of another kind might carry a view and would then come back as a plain view item. I therefore test the discriminator as well as both key columns. The value `DesktopView` becomes a constant shared with the upgrade statements, so both directions agree on it and the SQL the upgrade sends stays identical.

For the duplicates I use a derived table with `ROW_NUMBER` rather than a common table expression. A `WITH` clause needs the preceding statement to end in a semicolon, which could break when the migration is exported as one script. Partitioning by the two key columns compares values under the column's own collation, as the primary key does, so keys differing only in case are handled consistently. The rollback does lose data, namely the non-view items and the extra rows, but the old table has nowhere to put them. Whether another table references `DesktopItems` rows still has to be checked, because such a reference could block the deletes.

A test should upgrade a database, insert the three rows above plus a view item with null `Show`, and migrate down. It should find row 5 alone for view 7, the null `Show` turned into 0, and no row without a user or view. A second case with two visible duplicates should keep the higher `Id`, and a table that already fits should keep every row. Upgrading should still leave the inserted hidden rows marked `DesktopView`.

@@ -23,16 +23,19 @@
             AddPrimaryKey("dbo.DesktopItems", "Id");
             CreateIndex("dbo.DesktopItems", "ViewId");
             Sql("DELETE FROM [DesktopItems]\r\nDELETE FROM [DesktopGroups]");
-            Sql("UPDATE dbo.DesktopItems SET Discriminator = 'DesktopView'");
+            Sql("UPDATE dbo.DesktopItems SET Discriminator = '" + ViewDiscriminator + "'");
             Sql("UPDATE v \r\n                SET v.ShowOnDesktopDefault = 1 \r\n                FROM dbo.Views AS v \r\n                INNER JOIN dbo.ViewUsers AS us\r\n                        ON v.ViewId = us.ViewId\r\n                WHERE v.Draft = 0 AND v.ShareType = 1 AND us.Favorite = 1");
             Sql("UPDATE dbo.Views \r\n                SET ShowOnDesktopDefault = 1\r\n                WHERE Draft = 0 AND ShareType != 1");
-            Sql("INSERT INTO dbo.DesktopItems ([UserProviderKey], [ViewId], [GroupId], [Show], [Discriminator], [Index]) \r\n                SELECT viewuser.UserProviderKey, viewuser.ViewId, NULL, 0, 'DesktopView', 0 FROM dbo.ViewUsers as viewuser WHERE viewuser.Favorite = 0");
+            Sql("INSERT INTO dbo.DesktopItems ([UserProviderKey], [ViewId], [GroupId], [Show], [Discriminator], [Index]) \r\n                SELECT viewuser.UserProviderKey, viewuser.ViewId, NULL, 0, '" + ViewDiscriminator + "', 0 FROM dbo.ViewUsers as viewuser WHERE viewuser.Favorite = 0");
         }
         
         public override void Down()
         {
             DropIndex("dbo.DesktopItems", new[] { "ViewId" });
             DropPrimaryKey("dbo.DesktopItems");
+            // The columns below become required again, so the rows have to fit them first.
+            DeleteItemsUnknownToOldTable();
+            HideItemsWithoutShow();
             AlterColumn("dbo.DesktopItems", "Show", c => c.Boolean(nullable: false));
             AlterColumn("dbo.DesktopItems", "ViewId", c => c.Int(nullable: false));
             AlterColumn("dbo.DesktopItems", "UserProviderKey", c => c.String(nullable: false, maxLength: 184, unicode: false));
@@ -41,9 +44,38 @@
             DropColumn("dbo.DesktopItems", "Text");
             DropColumn("dbo.DesktopItems", "Name");
             DropColumn("dbo.DesktopItems", "Color");
+            // Needs Id to tell the rows apart, and has to run before the old key is restored.
+            DeleteRepeatedViewItems();
             DropColumn("dbo.DesktopItems", "Id");
             AddPrimaryKey("dbo.DesktopItems", new[] { "UserProviderKey", "ViewId" });
             CreateIndex("dbo.DesktopItems", "ViewId");
+        }
+        
+        // Discriminator value of the only kind of item the old table can hold.
+        private const string ViewDiscriminator = "DesktopView";
+        
+        private void DeleteItemsUnknownToOldTable()
+        {
+            Sql("DELETE FROM dbo.DesktopItems " +
+                "WHERE Discriminator <> '" + ViewDiscriminator + "' " +
+                "OR UserProviderKey IS NULL " +
+                "OR ViewId IS NULL");
+        }
+        
+        private void HideItemsWithoutShow()
+        {
+            Sql("UPDATE dbo.DesktopItems SET [Show] = 0 WHERE [Show] IS NULL");
+        }
+        
+        // Keeps one item per user and view: a visible one if there is any, then the newest.
+        private void DeleteRepeatedViewItems()
+        {
+            Sql("DELETE ranked " +
+                "FROM (SELECT ROW_NUMBER() OVER (" +
+                "PARTITION BY UserProviderKey, ViewId " +
+                "ORDER BY [Show] DESC, Id DESC) AS RowNumber " +
+                "FROM dbo.DesktopItems) AS ranked " +
+                "WHERE ranked.RowNumber > 1");
         }
         
         string IMigrationMetadata.Id
